The gauge switch button decides what each mode means in four separate places: once when a click flips the mode, once for the label and once for each of the two gauge kinds. Three of those comparisons ask about Powerup and one asks about LimitBreak, so a reader has to check that they all agree, and anyone changing a mode has to find every one. Please make the mode be interpreted in a single place, and separate the label work from the gauge work. Labels, gauge visibility, click behaviour and the public surface must stay exactly as they are.

The component has one piece of state, m_state, and everything it does follows from whether that state is Powerup or LimitBreak. The awkwardness is that the question gets asked afresh each time an answer is needed. OnClick compares m_state with eState.Powerup to find the opposite mode, the label assignment compares it with eState.Powerup to choose a text, the PowerUpGauge branch compares it with eState.Powerup again, and the LimitBreakGauge branch compares it with eState.LimitBreak. That is four conditional expressions for a single decision.

None of these is wrong today, and that is why I treat this purely as a restructuring. The cost is in reading and in later changes. The last comparison is phrased the other way round from the first three, so I have to convince myself that the two phrasings are complementary before I can trust that exactly one gauge kind is visible. They are complementary for the values in play, because Init passes eState.Powerup and OnClick only ever passes one of Powerup and LimitBreak.

What varies between the four places is only the pair of values being chosen from: a pair of states, a pair of strings and two pairs of numbers. So I want one small private generic method, ByState, which takes the Powerup value and the LimitBreak value and returns the one that matches m_state. The comparison then exists once, and every use reads as a pair in a fixed order. The two gauge kinds become ByState(1, 0) and ByState(0, 1), which shows at a glance that they mirror each other.

The obvious alternative is a private boolean property saying whether the mode is Powerup. It would centralise the comparison, but each use would still carry its own conditional, and the LimitBreakGauge branch would need either a negation or swapped numbers. Another option is a helper that takes the mode a gauge belongs to and returns its alpha. That suits the gauges well but does nothing for the label or the flip, so two of the four comparisons would survive. The pair form covers all four with a single rule.

An ordinary method evaluates both arguments before it picks one, and I need to be sure that this matches the present behaviour. For the label it does: both names are already fetched from Master.UserMaterialData into pGaugeName and lGaugeName before the choice is made. I keep those two lookups, in that order, so a lookup that fails for either material type still fails at the same moment. Fetching only the text being shown is tempting, but it would postpone such a failure until a click, and that is not a change to slip into a restructuring. The other arguments are constants, so their evaluation costs nothing that matters. I note the double evaluation in the helper's comment so that nobody later passes something expensive by accident.

The flip deserves a careful look because it reads the state that it is about to replace. In OnClick the argument to SwitchState is computed before SwitchState runs, so ByState(eState.LimitBreak, eState.Powerup) still sees the old mode. Starting from Powerup it yields LimitBreak, SwitchState stores that, and onClick.Invoke(m_state) then sends LimitBreak, exactly as the neighbouring comment promises. The comment therefore stays true and needs no rewording.

The second awkward point is that SwitchState does three jobs in one body: it stores the mode, writes the label, and walks two nested loops to set alphas. I split the label into RefreshLabel and the parts of one card into RefreshGauges, which takes a CardView. SwitchState is left with the sequence: store, refresh the label, refresh each card. The order is the same as now, so the label is still written before any card is touched, and if the stored array were null the label would still have been set before the loop throws.

RefreshGauges takes the card rather than a single part on purpose. The loop variable over cardView.cardParts is declared with var, and the element type is probably some shared part class, but I would have to check that before writing it into a signature. Taking a CardView needs no such guess, since that is already the element type of the array Init receives.

Inside the part loop the present code tests with is and then converts with as into a local used once. After a successful is test a direct cast gives the same reference, so I drop the locals. I deliberately do not merge the two steps into an as followed by a null comparison. If the gauges are Unity components, which is probable, that comparison could go through Unity's own equality and skip a destroyed object that the is test lets through today. I also keep two independent ifs instead of an else if, so nothing rests on how the two gauge classes relate.

Take a card with one PowerUpGauge and one LimitBreakGauge. After Init, the present lines give m_state == eState.Powerup as true, so the first alpha is 1, and m_state == eState.LimitBreak as false, so the second is 0. The label is the PowerupMaterial category with 所持数 appended. In the new form ByState(1, 0) returns 1, ByState(0, 1) returns 0 and ByState(pGaugeName, lGaugeName) returns the same suffixed text. After one click both forms give 0 and 1, with the plain LimitOverMaterial category as the label. The literals are integers, so the helper returns an int just as the present conditional does, and the assignment to alpha converts in the same way.

Nothing public moves. UIServant calls Init with its card views, and Init keeps its signature and its three statements. The three methods I introduce are private, and OnClick and SwitchState stay private under their current names. The header comment and the summary on m_state should say where the mode is now interpreted, because that is the rule I want the next maintainer to follow: a new difference between the modes goes through ByState rather than through another comparison.

A test should pin the visible results rather than the helpers. After Init with cards holding both gauge kinds, every PowerUpGauge should have alpha 1 and every LimitBreakGauge alpha 0. One click should reverse both, change the label and deliver LimitBreak to an onClick listener, and a second click should restore the first situation and deliver Powerup. A card with no gauge parts and an empty array are worth including, since both should pass through with only the label being written. A part of some other kind should keep whatever it had.

@@ -2,7 +2,8 @@
  * Toggles a set of card views between showing their power-up gauges and their limit-break gauges,
  * using one UI button. Init stores the card views, hooks the button and forces the power-up state.
  * Each click flips the state, redraws the label and gauge visibility through SwitchState, then
- * raises onClick with the new state. Init must run before any click, because SwitchState walks the
+ * raises onClick with the new state. Whatever differs between the two states is picked by ByState,
+ * the only place that compares m_state. Init must run before any click, because SwitchState walks the
  * stored card-view array.
  */
 using UnityEngine;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Current mode; it defaults to Powerup as the first enum member, and Init also sets it
-        /// explicitly.
+        /// explicitly. Only SwitchState writes it, and only ByState compares it; a new difference
+        /// between the modes should go through ByState as well.
         /// </summary>
         private eState m_state;
 
@@ -73,6 +75,15 @@
         {
         }
 
+        /// <summary>
+        /// Returns the first value in Powerup and the second in LimitBreak. Both arguments are
+        /// evaluated, whichever one is returned.
+        /// </summary>
+        private T ByState<T>(T powerup, T limitBreak)
+        {
+            return m_state == eState.Powerup ? powerup : limitBreak;
+        }
+
         public void Init(CardView[] cardViews)
         {
             m_cachedCardViews = cardViews;
@@ -84,35 +95,49 @@
         {
             // The state is switched before Invoke, so listeners see the new value: a click while
             // in Powerup sends LimitBreak.
-            SwitchState(m_state == eState.Powerup ? eState.LimitBreak : eState.Powerup);
+            SwitchState(ByState(eState.LimitBreak, eState.Powerup));
             onClick.Invoke(m_state);
         }
 
         private void SwitchState(eState state)
         {
             m_state = state;
+            RefreshLabel();
+            foreach (var cardView in m_cachedCardViews)
+            {
+                RefreshGauges(cardView);
+            }
+        }
+
+        /// <summary>
+        /// Writes the label text for the current state.
+        /// </summary>
+        private void RefreshLabel()
+        {
             // Both label texts come from the material master's top category for each material
             // type; only the power-up label gets the 所持数 suffix.
             var pGaugeName = Master.UserMaterialData.GetTopCategory(Master.UserMaterialData.eType.PowerupMaterial) + "所持数";
             var lGaugeName = Master.UserMaterialData.GetTopCategory(Master.UserMaterialData.eType.LimitOverMaterial);
-            m_text.text = m_state == eState.Powerup ? pGaugeName : lGaugeName;
+            m_text.text = ByState(pGaugeName, lGaugeName);
+        }
+
+        /// <summary>
+        /// Shows the gauges of one card that belong to the current state and hides the others.
+        /// </summary>
+        private void RefreshGauges(CardView cardView)
+        {
             // Visibility is set by alpha rather than by deactivation: each PowerUpGauge part gets
             // 1 in Powerup and 0 otherwise, each LimitBreakGauge the reverse, and other parts are
             // left untouched.
-            foreach(var cardView in m_cachedCardViews)
+            foreach (var part in cardView.cardParts)
             {
-                foreach (var part in cardView.cardParts)
+                if (part is PowerUpGauge)
                 {
-                    if (part is PowerUpGauge)
-                    {
-                        var powerUpGauge = part as PowerUpGauge;
-                        powerUpGauge.alpha = m_state == eState.Powerup ? 1 : 0;
-                    }
-                    if (part is LimitBreakGauge)
-                    {
-                        var limitBreakGauge = part as LimitBreakGauge;
-                        limitBreakGauge.alpha = m_state == eState.LimitBreak ? 1 : 0;
-                    }
+                    ((PowerUpGauge)part).alpha = ByState(1, 0);
+                }
+                if (part is LimitBreakGauge)
+                {
+                    ((LimitBreakGauge)part).alpha = ByState(0, 1);
                 }
             }
         }
